createFocus in RelativeRect spells out the same scale, round and narrow calculation separately for each of the four sides, and the comment on rounding sits above only the first of them. Please have that rule stated once, so that a later change to it cannot reach some sides and miss others. The method's signature and every value it returns must stay as they are.

createFocus creates a FocusRect, fills right, left, top and bottom, and returns it. Each of the four assignments multiplies a dimension by the fraction from the matching getter, passes the product to java.lang.Math.round and casts the result to int. Only two things really differ between them: which getter is read, and whether width or height is the size. Everything else is one rule written four times, and the comment explaining the rounding is attached to the right side although it applies equally to all of them.

I want that rule in one private static method, scaleAndRound, taking the size and the fraction. It fits next to toPercent, which turns a stored offset into a fraction; the new method is the step that follows. With the arithmetic gone, createFocus only has to pair sides with dimensions, so an object initializer says it directly and the local variable is no longer needed. Folding the scaling into toPercent is the other option the code suggests, but createFocus reads the fractions through virtual getters. Going around them to the offsets would ignore any subclass that overrides one, so I keep the getter calls.

The rounding needs care. The product is a double, so the call picks the Math.round overload that returns a long, and the int cast is still required. The helper therefore takes a double fraction and keeps both the call and the cast. I don't want to swap in System.Math.Round, because its default treatment of halves differs: a product of 150.5 gives 151 with the Java rule and 150 with the .NET default. Negative offsets matter too, since toPercent keeps the sign. A width of 301 with a left fraction of -0.5 gives -150.5, which the Java rule rounds to -150, and it must still do so.

Two inputs show that the results hold. With width 300 and a right offset of 33333, the present line computes 0.33333 times 300, which is 99.999, and stores 100; the helper receives 300 and 0.33333 and returns 100 as well. With height 200 and a top offset of 50000, both forms multiply 200 by 0.5 and store 100. The initializer also assigns in the current order, right, left, top, bottom, after the constructor has run, so even an overridden getter with side effects is called in the same sequence.

CDFillBrushFactory passes the chart's height first and its width second, so the parameter order stays untouched and its calls compile as before. The slip to watch for is crossing a side with the wrong dimension, which a square size would hide. A test should use different height and width values and four distinct offsets, then check each field separately. It should also include a positive and a negative half, such as the 301 case, to pin down the rounding rule.

@@ -14,14 +14,14 @@
 			global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::net.obteren.format.drawingml.shape.RelativeRect.FocusRect createFocus(int height, int width)
 		{
-			var focusRect = new global::net.obteren.format.drawingml.shape.RelativeRect.FocusRect();
-			// Math.round rounds to the nearest whole number. With width 300 and r = 33333, 0.33333
-			// × 300 = 99.999 becomes 100.
-			focusRect.right = (int)global::java.lang.Math.round((width * getRight()));
-			focusRect.left = (int)global::java.lang.Math.round((width * getLeft()));
-			focusRect.top = (int)global::java.lang.Math.round((height * getTop()));
-			focusRect.bottom = (int)global::java.lang.Math.round((height * getBottom()));
-			return focusRect;
+			// Left and right are fractions of the width, top and bottom of the height.
+			return new global::net.obteren.format.drawingml.shape.RelativeRect.FocusRect
+			{
+				right = scaleAndRound(width, getRight()),
+				left = scaleAndRound(width, getLeft()),
+				top = scaleAndRound(height, getTop()),
+				bottom = scaleAndRound(height, getBottom())
+			};
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(
@@ -36,6 +36,15 @@
 			}
 			// 50000 becomes 0.5. Negative values keep their sign.
 			return x.intValue() / (double) 100000;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(
+			global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::System.Int32 scaleAndRound(int size, double fraction)
+		{
+			// Math.round rounds to the nearest whole number, and halves go up. With size 300 and
+			// fraction 0.33333, 99.999 becomes 100.
+			return (int)global::java.lang.Math.round(size * fraction);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(
